In the string collection editor, an item containing a real backslash followed by an n, such as C:\new, looks the same as an item with a line break, and saving turns it into one. Users need a way to enter and keep that text: a doubled backslash before the n should mean a literal backslash. A single \n must still mean a line break, and other backslashes should show as they do today.

ChangeCrChar turns a newline into the two characters backslash and n, and ChangeEscapeChar turns every such pair back into a newline. The first leaves a backslash and n that were already in the item untouched, so two different items can produce the same line. The second then has to guess, and always guesses newline. Because the whole item array is replaced on save, an item nobody touched can probably be damaged just because another line was edited.

Take the item C:\new. At present ChangeCrChar returns it unchanged, and ChangeEscapeChar turns that line into C:, a newline, then ew. With the new rule the line reads C:\\new, and saving it gives C:\new again. An item made of b, a newline and c still appears as b\nc and still comes back with its newline, so the familiar notation keeps its meaning.

The obvious scheme is to double every backslash, but then a path such as D:\temp would look different for no benefit, and a single backslash typed there would need a rule of its own. Only backslashes directly before an n or a real newline are ambiguous, so I double just those runs. Going back, each pair in a run before an n yields one backslash, and an odd one left over makes the n a newline. Two plain Replace calls cannot do this, since they do not see how long the run is; a regular expression with an evaluator handles the run as one unit. I write the Regex type with its full namespace, so no import is needed.

The delicate case is an item where a backslash stands right before a real newline. It becomes three backslashes and an n, which decodes to one backslash and a newline, so it stays distinct from the literal text. A newline followed by the letter n becomes \nn, and only the first n is consumed. One typed input does change meaning: two backslashes and an n are saved today as a backslash plus a newline, and will now be saved as one backslash and an n. That is the requested notation, and three backslashes give the old result. Typing C:\new with a single backslash still produces a line break, as it must.

The two methods have to change together, because the form displays and compares items through ChangeCrChar and saves lines through ChangeEscapeChar, so the round trip relies on them being exact inverses; both are private to the form, so no code outside it calls them. The comment above the save step also needs to mention the doubled form. A test should pin the round trip for a literal backslash and n, a real newline, a backslash before a newline, two backslashes before an n, and text such as D:\temp, which should come out of ChangeCrChar unchanged. It should also check that a line holding a single \n still decodes to a newline.

@@ -198,8 +198,9 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     return;
                 }
-                // Only at this point are lines unescaped, so a literal \n in a line becomes a real
-                // newline in the stored string; the whole item array is replaced, not merged.
+                // Only at this point are lines unescaped, so \n in a line becomes a real newline in
+                // the stored string and \\n becomes a backslash followed by an n; the whole item
+                // array is replaced, not merged.
                 object[] obj2 = new object[len];
                 for (int j = 0; j < len; j++)
                 {
@@ -253,33 +254,32 @@
             }
 
             /// <summary>
-            /// Turns each two-character backslash-n sequence into a newline; the inverse of
-            /// ChangeCrChar, used only when saving lines back to Items.
+            /// The inverse of ChangeCrChar, used only when saving lines back to Items. In a run of
+            /// backslashes before an n, each pair becomes one backslash, and an odd one left over
+            /// turns the n into a newline.
             /// </summary>
             private string ChangeEscapeChar(string str)
             {
-                string rs = "\n";
-                string ss = "\\n";
-                if (str.IndexOf(ss) != -1)
-                {
-                    str = str.Replace(ss, rs);
-                }
-                return str;
+                return System.Text.RegularExpressions.Regex.Replace(str, @"\\+n", m =>
+                {
+                    int count = m.Length - 1;
+                    return new string('\\', count / 2) + (count % 2 == 1 ? "\n" : "n");
+                });
             }
 
             /// <summary>
             /// Turns each newline into the two-character sequence backslash-n so an item with
-            /// embedded line breaks stays on one text box line.
+            /// embedded line breaks stays on one text box line. Backslashes directly before a
+            /// newline or an n are doubled, so literal text is not mistaken for a line break;
+            /// all other backslashes are left alone.
             /// </summary>
             private string ChangeCrChar(string str)
             {
-                string rs = "\n";
-                string ss = "\\n";
-                if (str.IndexOf(rs) != -1)
-                {
-                    str = str.Replace(rs, ss);
-                }
-                return str;
+                return System.Text.RegularExpressions.Regex.Replace(str, @"\\*\n|\\+n", m =>
+                {
+                    string slashes = m.Value.Substring(0, m.Length - 1);
+                    return slashes + slashes + (m.Value.EndsWith("n", StringComparison.Ordinal) ? "n" : "\\n");
+                });
             }
         }
 
